Setting and tool names are stored as XML element names by turning spaces into underscores, and read back by turning underscores into spaces. That only works for names made of letters, digits and spaces. A name such as "Save & Exit", "Print: Preview" or "3D Tools" still yields a key that is not a valid XML element name, so saving it fails. Keys should be produced for any name and read back to the same name. Names that already give a valid key today must keep exactly the same key, so existing saved settings still load.

Today CleanKey is a single Replace of ' ' with '_', and DirtyKey is the reverse Replace of '_' with ' '. The comment above them states the purpose: a name like "Icon Restore" becomes "Icon_Restore" so it can be an XML element name. The mapping stops there. Characters other than the space pass through untouched, whether or not an XML name may contain them.

An XElement or XName built from such a key rejects it with an XmlException. Take "Save & Exit". It becomes "Save_&_Exit", and '&' is not allowed in a name. "Print: Preview" becomes "Print:_Preview", and a colon is not allowed in a local name. "3D Tools" becomes "3D_Tools", which starts with a digit, and a name may not. So the helper that exists to make names into element names quietly fails for a whole class of ordinary tool names.

What I want is an escape for every character a name cannot hold, reversed by DirtyKey. The hard constraint is compatibility. Every name that maps to a valid key today must map to the same key afterwards, because saved settings are keyed by those strings. The space-to-underscore step therefore stays first and stays as it is. Only characters that would make the key invalid get rewritten. A key that was valid before contains none of them, so CleanKey returns it unchanged.

For the escape form I follow the familiar XML-name convention: "_x", four uppercase hexadecimal digits of the UTF-16 code unit, then "_". It is made only of name characters, and it can start a name because it begins with an underscore. So it works even when the offending character is the first one.

I considered calling the framework's XmlConvert name encoding directly. I decided against it because it also escapes underscores that precede an "x"-plus-hex pattern. That would change the key of some names that are valid today, which is exactly what must not happen. It also couples the stored format to that routine's exact rules. A small local encoder keeps the rules in the file and under my control.

Validity is decided per position. Any position may hold letters (as char.IsLetter classifies them) and the underscore. After the first position, digits, '-' and '.' are also allowed, and so are non-spacing and spacing combining marks, since XML names allow marks too. Leaving marks out would escape them and alter the keys of existing names that contain them. Everything else is escaped, including tabs and other whitespace besides the plain space. Surrogate halves are not letters, so each half is escaped separately and decodes back to the same half, and the pair survives.

Reading back is the delicate part, because an existing valid key could contain a literal "_x" followed by four hex digits and an underscore. A name like "Zoom x1000 mode" gives exactly that shape. To keep such keys reading back as they do today, DirtyKey decodes a sequence only when the decoded character is one CleanKey would itself have escaped at that position. Here U+1000 is a letter, so the sequence stays literal and the underscores still become spaces. The position rule matches on both sides. CleanKey treats the current length of its output as the position, and DirtyKey uses the index of the sequence in the key, and those are the same offset. So "_x0033_" at index 0 decodes to '3', while the same text in the middle of a key stays literal. One case is still ambiguous: an old name that happens to contain a space or underscore, 'x', four hex digits naming a character that really needs escaping, and another space or underscore. I accept that risk as remote compared with every punctuated name failing outright.

DirtyKey now works in a single left-to-right pass instead of a Replace. At each index it first tries to read an escape. On success it appends the decoded character and jumps past the whole sequence. Otherwise it maps '_' to ' ' and copies any other character. A single pass matters because replacing underscores first would destroy the escape markers. Decoded characters are never '_', since it is never escaped, so no ambiguity arises between the two steps. One long-standing limitation stays on purpose: an underscore in the original name still comes back as a space. Escaping underscores would change existing keys.

Two examples. "Save & Exit" now gives "Save__x0026__Exit" instead of the invalid "Save_&_Exit". Reading it back, the underscore at index 4 is followed by another underscore rather than 'x', so it becomes a space. The sequence starting at index 5 decodes to '&', which is invalid in a name and therefore a genuine escape. The underscore after it becomes a space, giving "Save & Exit" again. "3D Tools" gives "_x0033_D_Tools" instead of "3D_Tools" and reads back as "3D Tools". "Icon Restore" still gives "Icon_Restore", and the empty string still gives the empty string.

The hex parsing uses int.TryParse with only AllowHexSpecifier and the invariant culture. Signs, whitespace and culture quirks are therefore rejected, and four digits always fit in a char. Comparisons with the marker are ordinal. Beyond that, the change needs using directives for System.Text (StringBuilder) and System.Globalization (CultureInfo, NumberStyles, UnicodeCategory). The comment above the pair has to describe the escaping and its limits, and the header comment that summarises the key mapping needs the same adjustment. The method names and signatures stay the same, so existing callers keep compiling.

Tests should cover several cases. "Icon Restore" must still clean to "Icon_Restore". "Save & Exit", "Print: Preview" and "3D Tools" must round-trip, and their cleaned forms must be accepted by an XElement constructor. A literal "Zoom_x1000_mode" must read back as "Zoom x1000 mode". A surrogate pair must survive a round trip. An original underscore still reading back as a space should be pinned too, so that nobody changes it unknowingly.

@@ -1,11 +1,13 @@
 /*
  * Supplies shared extension helpers: null-tolerant disposal, XML child lookup with a fallback,
- * character stripping, a space/underscore key mapping that lets setting and tool names become XML
- * element names, reflection shortcuts for interfaces and attributes, and tray-icon balloon
- * dismissal.
+ * character stripping, a space/underscore key mapping (with escaping of other characters that
+ * XML names cannot hold) that lets setting and tool names become XML element names, reflection
+ * shortcuts for interfaces and attributes, and tray-icon balloon dismissal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -59,18 +61,95 @@
 
         #region Dictionary
 
+        private const string KeyEscapePrefix = "_x";
+        private const string KeyEscapeSuffix = "_";
+        private const int KeyEscapeDigits = 4;
+
         /// <summary>
         /// CleanKey turns spaces into underscores so a name such as "Icon Restore" can be an XML
-        /// element name, and DirtyKey reverses this when reading.
+        /// element name, and DirtyKey reverses this when reading. Any other character that an XML
+        /// element name cannot hold, such as "&amp;", ":" or a leading digit, is written by CleanKey
+        /// as "_x" followed by its four hexadecimal digits and "_", e.g. "Save &amp; Exit" becomes
+        /// "Save__x0026__Exit". DirtyKey turns such a sequence back into the character, but only
+        /// when that character would have needed escaping at that position. Names that were valid
+        /// keys before keep the same key. An underscore in the original name still reads back as a
+        /// space.
         /// </summary>
         public static string DirtyKey(this string key)
         {
-            return key.Replace('_', ' ');
+            StringBuilder builder = new StringBuilder(key.Length);
+            int i = 0;
+            while (i < key.Length)
+            {
+                char decoded;
+                if (TryReadKeyEscape(key, i, out decoded))
+                {
+                    builder.Append(decoded);
+                    i += KeyEscapePrefix.Length + KeyEscapeDigits + KeyEscapeSuffix.Length;
+                }
+                else
+                {
+                    builder.Append(key[i] == '_' ? ' ' : key[i]);
+                    i++;
+                }
+            }
+            return builder.ToString();
         }
 
         public static string CleanKey(this string key)
         {
-            return key.Replace(' ', '_');
+            StringBuilder builder = new StringBuilder(key.Length);
+            foreach (char c in key.Replace(' ', '_'))
+            {
+                if (IsValidKeyChar(c, builder.Length == 0))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append(KeyEscapePrefix);
+                    builder.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    builder.Append(KeyEscapeSuffix);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsValidKeyChar(char c, bool isFirst)
+        {
+            if (char.IsLetter(c) || c == '_')
+            {
+                return true;
+            }
+            if (isFirst)
+            {
+                return false;
+            }
+            if (char.IsDigit(c) || c == '-' || c == '.')
+            {
+                return true;
+            }
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        private static bool TryReadKeyEscape(string key, int index, out char decoded)
+        {
+            decoded = '\0';
+            int length = KeyEscapePrefix.Length + KeyEscapeDigits + KeyEscapeSuffix.Length;
+            if (index + length > key.Length
+                || string.CompareOrdinal(key, index, KeyEscapePrefix, 0, KeyEscapePrefix.Length) != 0
+                || string.CompareOrdinal(key, index + length - KeyEscapeSuffix.Length, KeyEscapeSuffix, 0, KeyEscapeSuffix.Length) != 0)
+            {
+                return false;
+            }
+            int code;
+            if (!int.TryParse(key.Substring(index + KeyEscapePrefix.Length, KeyEscapeDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            decoded = (char)code;
+            return !IsValidKeyChar(decoded, index == 0);
         }
 
         #endregion
